A cascade value entry can claim to show all values and only the selected ones at once. DisplayAllValues defaults to true, so turning on DisplaySelectedValues alone leaves both flags true, and code that checks DisplayAllValues first ignores the chosen list.

The two flags should never both read true. Turning on the selected values makes DisplayAllValues read false, and turning on all values switches the selected ones off. Saved JSON with both set should load as selected values, whatever the member order, and be written back that way. Both flags off stays allowed, and property names stay unchanged.

The two flags on CascadeValueSettings describe one choice: offer every value of the target, or only those in ValuesList. Today they are two unrelated booleans. Each getter returns its own field, each setter writes its own field, and neither looks at the other. The documented default is DisplayAllValues true and DisplaySelectedValues false, which is a sensible starting point but also sets the trap.

Take a fresh entry on which a caller sets DisplaySelectedValues to true and adds two entries to ValuesList. Under the present lines DisplayAllValues reads true and DisplaySelectedValues reads true. A consumer that asks about DisplayAllValues first shows everything, and one that asks about DisplaySelectedValues first shows two values. Which of those a form does has to be checked elsewhere, but the object should not leave it open. With the new getter the same entry reads false and true, so both consumers agree.

I let the selected flag win when both are stored as true. DisplayAllValues is true by default, so a true there may mean only that nobody touched it. DisplaySelectedValues starts out false, so a true there is always a deliberate act. Resolving the conflict the other way would throw away the only piece of information somebody actually supplied.

The simplest fix would be for each setter to clear the other flag. I don't want that for DisplaySelectedValues, because it loses state: turning it on and then off again on a fresh entry would leave both flags false, whereas today that returns to DisplayAllValues true. If the getter of DisplayAllValues combines the two fields instead, the stored default survives underneath and comes back as soon as the selected flag is dropped. An entry whose DisplayAllValues was explicitly set to false first still ends with both false, also as today.

The getter alone is not enough, though. If DisplaySelectedValues is already true and a caller assigns true to DisplayAllValues, a purely computed getter would keep answering false, and the assignment would seem to have no effect. So the DisplayAllValues setter clears the selected flag when it receives true. Today that sequence ends with both true; afterwards it ends with DisplayAllValues true and DisplaySelectedValues false. Assigning false never touches the other field, so both flags can still be off, and I attach no new meaning to that state.

Loading needs separate care. Json.NET fills the object through these same setters, in whatever order the members appear in the text. Records that already hold both flags as true are likely, since the current defaults produce them so easily. With only the setter rule, a record listing DisplayAllValues first would load as selected values, while the same record with the members swapped would load as all values. Member order should not decide what a saved setting means.

For that reason I use the serialization callbacks that Json.NET honours. A private flag goes up before the members are assigned and comes down afterwards, and while it is up the DisplayAllValues setter only stores its value. Both orders then leave both fields true, and the getter resolves them to selected values. The attributes and StreamingContext come from System.Runtime.Serialization, so one more using directive is needed. Private methods suffice, and the private flag adds nothing to the JSON.

The saved shape keeps its property names and boolean types. The only difference is that a contradictory entry, once loaded and saved again, is written with DisplayAllValues false and DisplaySelectedValues true. After that round trip the hidden true is gone, so dropping the selected flag on the reloaded entry gives both false. I accept that, because the file then states exactly what the entry meant when it was saved. A serializer that ignores these callbacks would fall back to the plain setter rule, where the last true one wins; that still never yields both true.

The rest of the program is little affected as far as I know it. The table schema settings find a cascading dropdown by comparing its source and target aliases, and that lookup involves neither flag. Code that assigns both flags from a pair of opposite choices gets the same answers as before in either order. Only code that relied on reading true from both would notice, and that reading is the defect itself.

Tests should pin the default pair, then DisplaySelectedValues set to true alone, then set back to false, expecting true and false again. Another should assign true to DisplayAllValues after the selected flag and expect the latter cleared. For JSON, I would load both flags as true in both member orders and expect false and true each time, load both as false and expect them kept, and check that after loading, an assignment of true to DisplayAllValues clears the selected flag again, which proves the loading state has ended.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 
 namespace ValroTix.Core
@@ -14,6 +15,8 @@
     /// <summary>
     /// Defaults after construction are DisplayAllValues true, DisplaySelectedValues false, an empty
     /// ValuesList and a null SourceFieldValue.
+    /// DisplayAllValues and DisplaySelectedValues are two sides of one choice and never both read
+    /// true. Both may be false.
     /// </summary>
     public class CascadeValueSettings
     {
@@ -32,8 +35,17 @@
         /// null until set.
         /// </summary>
         private string _SourceFieldValue;
+        /// <summary>
+        /// The value last stored for DisplayAllValues. It can be true together with
+        /// _DisplaySelectedValues; the DisplayAllValues getter then lets the selected values win.
+        /// </summary>
         private bool _DisplayAllValues;
         private bool _DisplaySelectedValues;
+        /// <summary>
+        /// True only while a serializer is filling this instance, when the order of the
+        /// assignments says nothing about what the user chose.
+        /// </summary>
+        private bool _IsLoading;
         private List<string> _ValuesList;
         #endregion
         #region Properties
@@ -47,12 +59,27 @@
             set { _SourceFieldValue = value; }
         }
 
+        /// <summary>
+        /// Reads false while DisplaySelectedValues is true. Setting it to true switches
+        /// DisplaySelectedValues off; setting it to false leaves that flag alone.
+        /// </summary>
         public bool DisplayAllValues
         {
-            get { return _DisplayAllValues; }
-            set { _DisplayAllValues = value; }
+            get { return _DisplayAllValues && !_DisplaySelectedValues; }
+            set
+            {
+                _DisplayAllValues = value;
+                if (value && !_IsLoading)
+                {
+                    _DisplaySelectedValues = false;
+                }
+            }
         }
 
+        /// <summary>
+        /// Takes precedence over a stored DisplayAllValues, which is true by default and so may
+        /// never have been chosen. Setting it back to false brings the stored value back.
+        /// </summary>
         public bool DisplaySelectedValues
         {
             get { return _DisplaySelectedValues; }
@@ -63,6 +90,21 @@
         {
             get { return _ValuesList; }
             set { _ValuesList = value; }
+        }
+        #endregion
+        #region Serialization
+        // Saved entries can hold both flags as true. While loading, the setters only store, so
+        // such an entry means selected values whichever flag comes first in the JSON.
+        [OnDeserializing]
+        private void BeginLoading(StreamingContext context)
+        {
+            _IsLoading = true;
+        }
+
+        [OnDeserialized]
+        private void EndLoading(StreamingContext context)
+        {
+            _IsLoading = false;
         }
         #endregion
     }
